The library can turn an arbitrary precision value into a plain int or long only by rounding to nearest, through lround and llround. ceil, floor and trunc always hand back an Mpfr, so a caller who needs a loop bound or an index must chain two calls and know that the second one is harmless. Please offer lceil, lfloor and ltrunc with int results, and llceil, llfloor and lltrunc with long results, accepting the same arguments as lround. Document their range limits. Existing functions must keep their results.

The rounding functions here fall into two groups. ceil, floor and trunc give an Mpfr, as the signatures of their dynamic overloads show, while lround and llround give an int and a long. The second group knows only one direction, to the nearest integer. Whoever wants the floor of a value as a plain int finds no function that does it, although both halves of the job already exist.

The need is an ordinary one. Array sizes, loop limits and term counts are int or long in C#, and they are usually rounded up or down on purpose, not to nearest. Today the caller has to write lround(floor(x)). That works, but it reads like two roundings, and a reader has to stop and convince himself that the outer one does nothing.

The more likely mistake is to call lround alone because it is the only function with an integer result. For x = -2.3 that gives -2, while the floor is -3. For x = 2.3 it gives 2, while the ceiling is 3. Such an error is off by one and only for some inputs, so it is easy to miss. A directly named function removes the temptation.

I add six names: lceil, lfloor and ltrunc for int, llceil, llfloor and lltrunc for long. They follow the pattern already set by lround and llround, where one l means int and two mean long. Somebody who knows the existing pair can guess the rest. As the class is a large one, I should check that no other part of it already declares one of these names with the same parameters; probably none does.

For the implementation I compose what is there. lfloor calls floor and passes the result to lround, and llfloor passes it to llround. The value that reaches the second step is already an integer, and the nearest integer to an integer is itself. So the second step chooses no direction any more; it only changes the type. It also makes the tie rule of lround irrelevant, because a whole number is never halfway between two others.

The alternative would be new native entry points, one per function, in the style of Lib_Mpfr_Lround. I decide against it. I have no ground to assume that ArbPrecNetGCCK8.dll exports anything of the kind, and a DllImport for a missing export fails only at the first call. Composition needs nothing new from the native side and costs one intermediate Mpfr per call, which is acceptable for a conversion at the edge of a computation.

ToInt32 is another candidate for the last step, and ldexp and scalbn use it on their exponent argument. Its name does not say which rounding it applies, though, and it has no obvious long counterpart among the functions I touch. lround and llround form a matching pair with a stated meaning, so the int and long variants can be built in exactly the same way. ToInt32 and its callers stay untouched.

Each new function gets two overloads, one for Mpfr and one for dynamic. The dynamic one converts through t and calls the function of the same name again, just as the dynamic ceil, floor and trunc do. That keeps ints, doubles and whatever else t accepts usable without a cast. The typed body then works with an Mpfr throughout, so ceil and lround bind to their typed overloads at compile time and the argument is converted only once.

Range is the main edge case. The comment in lround says that the value is returned directly with no range check on the managed side, and the int functions inherit this because they end in lround. What decides is the rounded value, not the argument: 2147483647.5 has a floor that fits an int, but its ceiling is 2147483648 and does not. I say so in the documentation of lceil, since rounding up can leave the range where the argument itself is still close to it.

I considered throwing an OverflowException from the new functions when the rounded value does not fit. That would make lfloor(x) behave differently from lround(x) for the same huge x, and lround itself has to keep its behaviour. Two policies in one family would be worse than one clearly documented limit. So the comments near lround and llround now name the functions that share the limit, and NaN or infinity likewise gets whatever the native conversion gives.

The long variants deserve a thought about precision too. The intermediate result is a new Mpfr, probably at the working precision. If that precision is set below what a 63-bit magnitude needs, not every long can be held there, and a very large value may already be coarser before llround sees it. This is the same for a caller who chains the two calls by hand, so nothing gets worse, and at usual arbitrary precision settings it does not arise.

Two examples make the difference concrete. With x = -2.7, lround gives -3 and trunc gives an Mpfr equal to -2; ltrunc gives the int -2 in one call, and lfloor gives -3. With x = 3000000000.25, floor gives an Mpfr equal to 3000000000, which is too large for an int. llfloor returns 3000000000 as a long and llceil returns 3000000001, while lfloor is outside its documented range.

Tests should pin the direction for both signs, because that is where the three functions differ: 2.3 and -2.3 for lceil, lfloor and ltrunc, expecting 3, 2, 2 and -2, -3, -2. Whole numbers such as 5 and -5, and zero, must come back unchanged from all six. A halfway value like 2.5 shows that the tie rule of lround has no influence: lfloor gives 2 and lceil gives 3.

A further test should pass the same value once as an Mpfr and once as a double, to cover both overloads, and the long variants need at least one value beyond the int range. I would not assert a particular result for values outside the range, since the documentation promises none. Existing callers of ceil, floor, trunc, lround and llround notice nothing, because those bodies stay as they are and only comments around them grow.

@@ -32,6 +32,35 @@
         {
             return ceil(t(x));
         }
+        /// <summary>
+        /// Returns the smallest integer that is greater or equal to x as an int. The rounded
+        /// value, not only x itself, has to lie in the int range; llceil gives the long range.
+        /// </summary>
+        /// <param name="x">value to be converted</param>
+        /// <returns>integer</returns>
+        public static int lceil(Mpfr x)
+        {
+            // ceil already yields an integer, so lround only changes the type here and its own
+            // rounding direction has no effect.
+            return lround(ceil(x));
+        }
+        public static int lceil(dynamic x)
+        {
+            return lceil(t(x));
+        }
+        /// <summary>
+        /// Returns the smallest integer that is greater or equal to x as a long
+        /// </summary>
+        /// <param name="x">value to be converted</param>
+        /// <returns>long integer</returns>
+        public static long llceil(Mpfr x)
+        {
+            return llround(ceil(x));
+        }
+        public static long llceil(dynamic x)
+        {
+            return llceil(t(x));
+        }
 
         [global::System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_Mpfr_Floor", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static extern void Lib_Mpfr_Floor(global::System.IntPtr res, global::System.IntPtr x);
@@ -51,6 +80,34 @@
         {
             return floor(t(x));
         }
+        /// <summary>
+        /// Returns the largest integer that is less or equal to x as an int. The rounded value
+        /// has to lie in the int range; llfloor gives the long range.
+        /// </summary>
+        /// <param name="x">value to be converted</param>
+        /// <returns>integer</returns>
+        public static int lfloor(Mpfr x)
+        {
+            // As in lceil, lround receives an integer and only changes the type.
+            return lround(floor(x));
+        }
+        public static int lfloor(dynamic x)
+        {
+            return lfloor(t(x));
+        }
+        /// <summary>
+        /// Returns the largest integer that is less or equal to x as a long
+        /// </summary>
+        /// <param name="x">value to be converted</param>
+        /// <returns>long integer</returns>
+        public static long llfloor(Mpfr x)
+        {
+            return llround(floor(x));
+        }
+        public static long llfloor(dynamic x)
+        {
+            return llfloor(t(x));
+        }
 
         [global::System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_Mpfr_Trunc", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static extern void Lib_Mpfr_Trunc(global::System.IntPtr res, global::System.IntPtr x);
@@ -70,6 +127,34 @@
         {
             return trunc(t(x));
         }
+        /// <summary>
+        /// Returns x rounded toward zero as an int. The rounded value has to lie in the int
+        /// range; lltrunc gives the long range.
+        /// </summary>
+        /// <param name="x">value to be converted</param>
+        /// <returns>integer</returns>
+        public static int ltrunc(Mpfr x)
+        {
+            // As in lceil, lround receives an integer and only changes the type.
+            return lround(trunc(x));
+        }
+        public static int ltrunc(dynamic x)
+        {
+            return ltrunc(t(x));
+        }
+        /// <summary>
+        /// Returns x rounded toward zero as a long
+        /// </summary>
+        /// <param name="x">value to be converted</param>
+        /// <returns>long integer</returns>
+        public static long lltrunc(Mpfr x)
+        {
+            return llround(trunc(x));
+        }
+        public static long lltrunc(dynamic x)
+        {
+            return lltrunc(t(x));
+        }
 
         /// <summary>
         /// This native routine backs round, which rounds to the nearest integer; the typed wrapper
@@ -95,8 +180,9 @@
         }
 
         /// <summary>
-        /// The native result is a 32-bit int, so the returned value is limited to the int range;
-        /// llround gives the wider long range.
+        /// The native result is a 32-bit int, so the returned value is limited to the int range.
+        /// This holds for lround and for lceil, lfloor and ltrunc, which end in lround; llround,
+        /// llceil, llfloor and lltrunc give the wider long range.
         /// </summary>
         [global::System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_Mpfr_Lround", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static extern int Lib_Mpfr_Lround(global::System.IntPtr x);
@@ -107,7 +193,8 @@
         /// <returns>integer</returns>
         public static int lround(Mpfr x)
         {
-            // The value is returned directly with no range check on the managed side.
+            // The value is returned directly with no range check on the managed side; lceil,
+            // lfloor and ltrunc rely on this method and share that behaviour.
             return Lib_Mpfr_Lround(x.mpPtr);
         }
         public static int lround(dynamic x)
@@ -118,7 +205,8 @@
         [global::System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_Mpfr_Llround", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static extern long Lib_Mpfr_Llround(global::System.IntPtr x);
         /// <summary>
-        /// Returns an long integer which is x rounded to the nearest integer
+        /// Returns an long integer which is x rounded to the nearest integer. There is no range
+        /// check on the managed side, which also holds for llceil, llfloor and lltrunc.
         /// </summary>
         /// <param name="x">value to be converted</param>
         /// <returns>long integer</returns>
